The busy state of a region view model is wrong as soon as non-parallel commands are registered in more than one call. Each registration overwrites the running count of the others, so a short command ending in one group reports the view model as idle while a command from another group is still running, and commands meant to exclude each other can overlap. Work that is not a command, such as loading on navigation, cannot be reported at all. Busy and idle should reflect everything running across all registrations, and derived view models should be able to mark their own work as running until it ends.

The count lives in one BehaviorSubject<int>, `_numberOfCommandsExecuting`, and `RegisterNonParallelCommands` feeds it. Each call takes the `IsExecuting` streams of its own commands, combines the latest values, counts the true ones and subscribes the subject directly to that number. The number is therefore correct for the group in that one call, and it is pushed as though it were the number for the whole view model.

With a single call the two are the same thing and nothing goes wrong. With two calls, two independent counters write to one subject and the last writer wins. Nothing in the method or its documentation says it may be called only once, and a `protected` method taking `params` invites a base view model to register its commands and a derived one to register more.

Take one call with a Save command and another with a Refresh command. Save starts, and its group pushes 1. Refresh starts, and its group pushes 1 as well, although two commands are running. Refresh ends, and its group pushes 0 while Save is still in flight. By the description on `_noCommandsIsExecuting`, that is the change from 1 to 0, so the view model announces that it is idle. Simply registering the second group while Save runs has the same effect, because a group's first combined value is 0 when none of its own commands run.

That matters beyond a flickering indicator. The method promises that the registered commands are prevented from executing concurrently, and derived classes probably pass `NoCommandsIsExecuting` as the can-execute condition of those commands. A false idle signal reopens them in the middle of a state-changing operation, which is exactly what the registration is meant to stop.

There is a second weakness in the same subscription. Handing the subject over as the observer forwards completion too, so if every `IsExecuting` stream of one group completes, the shared subject completes and later numbers from any other group are ignored. ReactiveUI's own commands may rarely do this, but one group should not be able to end the count for all.

The remedy is to keep the state per source and not per group. Every registration reports starts and ends, each paired with the command concerned, into one shared subject, `_executionChanges`. A single subscription made in the constructor applies those changes to a set of what is executing and pushes the size of the set into `_numberOfCommandsExecuting`. In the Save and Refresh case the set grows to 1, then 2, drops to 1 when Refresh ends, and reaches 0 only when Save ends. The idle signal comes once, at the right moment.

I considered keeping a list of all registered commands and rebuilding the `CombineLatest` on each call. That means dropping the old subscription and taking a new one while commands may be running, and a command whose execution state is kept only while someone listens could lose track of a run in progress. Adding and subtracting ones would avoid that, but a command registered in two calls would count twice. A set absorbs the repeat: the second start adds nothing and the second end removes nothing.

Commands can report from different threads, and two registrations no longer share the gate that `CombineLatest` gave a single group. The constructor pipeline therefore goes through `Synchronize` before it touches the set, so `CountExecuting` runs for one change at a time and needs no lock of its own. The subject does not replay, so the pipeline has to exist before anything reports. Subscribing in the base constructor guarantees that, because a derived constructor body runs later.

For the registrations I append a final false to each `IsExecuting` stream, so a stream that completes while its last value is true does not leave the view model busy forever. Completion itself is not passed on, only values and errors. Errors still reach `_numberOfCommandsExecuting` through the shared subject, as they do when the subject is the direct observer, so a faulting stream is not swallowed. An empty registration contributes no changes and leaves the count alone.

With changes keyed by source, work outside a command needs very little more. `TrackExecution` creates a fresh object as its source, reports it as started, and returns a disposable that reports its end. A view model loading data in its navigation handler can wrap the await in a `using`, and the end is reported even if the load throws. Two overlapping loads have different sources and so count as two, and since `Disposable.Create` runs its action only once, disposing twice is harmless. I make this count toward `NoCommandsIsExecuting` as well as `IsBusy`, because a load that fills the view model's state should hold back state-changing commands just as a command does. Nothing that exists today is affected until a derived class asks for it.

Such work may well outlast the view model, for instance when the user leaves a page before its load returns. Its end then arrives after release. I leave `_executionChanges` undisposed on purpose, since a disposed subject throws on the next value, whereas one without subscribers quietly drops it. For the same reason I reverse the order in `ReleaseManagedResources`: the base call, which probably disposes `Disposal` and with it the constructor pipeline, goes first, and `_numberOfCommandsExecuting` is disposed after nothing can push into it. That the base class does dispose `Disposal` there still has to be checked.

Compatibility is straightforward. `RegisterNonParallelCommands` keeps its signature, and a view model that registers once sees the same idle and busy transitions. The count may now be pushed several times with the value 0 during registration, once per idle command, where the combined stream pushes it once. The description of the observable speaks only of changes between 0 and 1, so repeats should not show. The comments that speak of commands alone need to mention tracked work too, or they become false.

Tests should pin down the two-group case first: start one command from each group, finish one, and expect no idle signal until the other finishes. Next comes registering a second group while the first is running, then the same command in two registrations. For tracked work, I want a scope overlapping a command in both orders of ending, a scope disposed twice while another is open, and a scope ended after the view model has been released, which must not throw. Assertions on `NoCommandsIsExecuting` are the simplest, as `IsBusy` probably needs the main thread scheduler to be controlled.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Reactive.Disposables;
+
 using Prism.Regions;
 using Prism.Regions.Navigation;
 
@@ -18,15 +21,31 @@
 	protected readonly Core.FE.Managers.Abstractions.Interfaces.ICultureManager CultureManager;
 
 	/// <summary>
-	/// Maintains the count of executing commands.
+	/// Maintains the count of executing commands and tracked
+	/// pieces of work, across all registrations.
 	/// </summary>
 	[DisallowNull, NotNull]
 	private readonly BehaviorSubject<int> _numberOfCommandsExecuting = new(0);
 
 	/// <summary>
+	/// The commands and tracked pieces of work which are executing now.
+	/// Only <see cref="CountExecuting"/> may touch this set.
+	/// </summary>
+	[DisallowNull, NotNull]
+	private readonly HashSet<object> _executing = new();
+
+	/// <summary>
+	/// Carries every start and end of a command or tracked piece of work.
+	/// This is deliberately never disposed: tracked work may end
+	/// after this ViewModel has been released.
+	/// </summary>
+	[DisallowNull, NotNull]
+	private readonly Subject<(object Source, bool IsExecuting)> _executionChanges = new();
+
+	/// <summary>
 	///     The observable which fires whenever the number of currently executing
-	///     <see cref="IReactiveCommand" /> instances changes from 0 to 1
-	///     or from 1 to 0.
+	///     <see cref="IReactiveCommand" /> instances and tracked pieces of work
+	///     changes from 0 to 1 or from 1 to 0.
 	/// </summary>
 	[MaybeNull, DisallowNull] private IObservable<bool> _noCommandsIsExecuting = null!;
 
@@ -38,7 +57,8 @@
 
 	/// <summary>
 	///     Gets an IObservable which is true
-	///     when no command is executing on
+	///     when no registered command and no
+	///     tracked work is executing on
 	///     this ViewModel.
 	/// </summary>
 	public IObservable<bool> NoCommandsIsExecuting => _noCommandsIsExecuting
@@ -49,7 +69,7 @@
 	/// <summary>
 	///     ReactiveUI object property helper used
 	///     to indicate that this ViewModel is busy.
-	///     i.e. that a commad is executing.
+	///     i.e. that a command or tracked work is executing.
 	/// </summary>
 	private ObservableAsPropertyHelper<bool> _isBusyOaph;
 
@@ -70,6 +90,13 @@
 		Exceptions.Subscribe(exceptionHandler.Handle).DisposeWith(Disposal);
 
 		ThrownExceptions.Subscribe(Exceptions).DisposeWith(Disposal);
+
+		// Commands may report from different threads, so changes are applied one at a time.
+		_executionChanges
+			.Synchronize()
+			.Select(CountExecuting)
+			.Subscribe(_numberOfCommandsExecuting)
+			.DisposeWith(Disposal);
 
 		SetIsBusyFromIsNoCommandsExecutingObservable(NoCommandsIsExecuting);
 	}
@@ -111,21 +138,69 @@
 	/// </summary>
 	/// <param name="commands">
 	/// The commands with which to
-	/// control concurrent exeuction.
+	/// control concurrent execution.
 	/// </param>
+	/// <remarks>
+	/// This method may be called several times. The commands of
+	/// all calls are counted together, and a command which is
+	/// registered more than once is counted once.
+	/// </remarks>
 	protected void RegisterNonParallelCommands([DisallowNull] params IReactiveCommand[] commands) => commands
-			.Select(static isCommandExecutingStatus => isCommandExecutingStatus.IsExecuting)
-			.CombineLatest()
-			.Select(static changed => changed.Count(static isExecuting => isExecuting))
-			.Subscribe(_numberOfCommandsExecuting)
-			.DisposeWith(Disposal);
+			.Select(static command => command.IsExecuting
+				// A command whose status stream ends is no longer executing.
+				.Concat(Observable.Return(false))
+				.Select(isExecuting => (Source: (object)command, IsExecuting: isExecuting)))
+			.Merge()
+			// Completion is not passed on, as other registrations remain active.
+			.Subscribe(_executionChanges.OnNext, _executionChanges.OnError)
+			.DisposeWith(Disposal);
+
+	/// <summary>
+	/// Use this method to mark work which is not an
+	/// <see cref="IReactiveCommand"/>, such as loading data
+	/// during navigation, as executing on this ViewModel.
+	/// Until the returned object is disposed, this ViewModel is busy
+	/// and <see cref="NoCommandsIsExecuting"/> is false.
+	/// </summary>
+	/// <returns>
+	/// An object which marks the end of the work when disposed.
+	/// It may safely be disposed after this ViewModel is released.
+	/// </returns>
+	protected IDisposable TrackExecution()
+	{
+		var source = new object();
+
+		_executionChanges.OnNext((source, true));
+
+		return Disposable.Create(() => _executionChanges.OnNext((source, false)));
+	}
+
+	/// <summary>
+	/// Applies a single start or end to the set of executing
+	/// sources and returns how many are executing afterwards.
+	/// </summary>
+	private int CountExecuting((object Source, bool IsExecuting) change)
+	{
+		if (change.IsExecuting)
+		{
+			_executing.Add(change.Source);
+		}
+		else
+		{
+			_executing.Remove(change.Source);
+		}
+
+		return _executing.Count;
+	}
 
 	/// <inheritdoc/>
 	protected override void ReleaseManagedResources()
 	{
+		// The subscriptions go first, so that work which
+		// ends late cannot push into a disposed subject.
+		base.ReleaseManagedResources();
+
 		_numberOfCommandsExecuting.Dispose();
-
-		base.ReleaseManagedResources();
 	}
 
 	///<inheritdoc/>
